Changing the controller's effect takes hold on the very next frame. Switching head look off (effect 0) or back on makes the head snap between rest and the bent pose, even though the look angles themselves are eased. I want an optional setting that fades effect changes in and out over time. When the setting is left at its default, behaviour must stay as it is today.

The bend toward the target is already eased. The per-segment angleH and angleV follow their goals through Mathf.Lerp with a factor of Time.deltaTime times responsiveness, so a moving target turns the head smoothly. The overall strength is not eased. Each joint's share is a Slerp from identity toward the bend by effect / segment.chainLength, and effect is read fresh every frame. A caller that drops effect from 1 to 0 to stop looking gets the rest pose on the next frame. With a chain of 3 joints, each joint's share goes from a third of the bend straight to nothing.

I will add a public effectResponsiveness that defaults to 0, and a private currentEffect that holds the effect actually applied. Start sets currentEffect to effect, so the first frame behaves as it does now. Each LateUpdate then eases currentEffect toward effect with the same Lerp pattern the angles use, and the share uses currentEffect instead of effect. A responsiveness of 0 or less copies effect straight over, so today's callers see no difference. Those callers only set target, so their pose is unchanged. Mirroring the existing responsiveness idea keeps the knob familiar. A fixed-duration fade would need its own timing state and would also behave differently from the angle easing.

The update goes after the deltaTime == 0 guard. A paused frame then leaves the eased effect alone, the same as the angles, and I will extend that comment to say so. Mathf.Lerp clamps its factor, so a factor of 1 or more jumps straight to effect. The per-joint comment has to say the applied effect now. The nonAffectedJoints blend uses each joint's own effect and is left alone.

Take effectResponsiveness 5, deltaTime 0.02, and effect dropped from 1 to 0. Today each of 3 joints gets 0 of the bend on that frame. With the new setting currentEffect becomes 0.9, so each joint gets a 0.3 share, and 0.27 on the frame after that. A test should check that responsiveness 0 gives exactly effect / chainLength on every frame. It should also check that a positive responsiveness converges to effect and does not change while deltaTime is 0.

@@ -23,9 +23,15 @@
     public Vector3 headUpVector = Vector3.up;
     public Vector3 target = Vector3.zero;
     public float effect = 1;
+    // How fast the applied effect follows effect, per second; 0 or less applies changes at once.
+    public float effectResponsiveness = 0;
+
+    float currentEffect;
 
     void Start()
     {
+        currentEffect = effect;
+
         if (rootNode == null)
         {
             rootNode = transform;
@@ -65,9 +71,15 @@
 
     void LateUpdate()
     {
-        // With deltaTime 0, as when paused, the bent pose and the eased angles stay as they are.
+        // With deltaTime 0, as when paused, the bent pose, the eased angles and the eased effect
+        // stay as they are.
         if (Time.deltaTime == 0)
             return;
+
+        // Eased like the angles, so setting effect to 0 fades the look out instead of snapping.
+        currentEffect = effectResponsiveness > 0
+            ? Mathf.Lerp(currentEffect, effect, Time.deltaTime * effectResponsiveness)
+            : effect;
 
         // Nothing animates the joints here, so each frame starts from the rest pose.
         foreach (BendingSegment segment in segments)
@@ -115,9 +127,9 @@
 
             Vector3 referenceRightDir = Vector3.Cross(segment.referenceUpDir, segment.referenceLookDir);
             Quaternion bend = Quaternion.AngleAxis(segment.angleH, segment.referenceUpDir) * Quaternion.AngleAxis(segment.angleV, referenceRightDir);
-            // Each joint gets effect/chainLength of the bend: with 3 joints and effect 1, each
-            // gets a third.
-            Quaternion share = Quaternion.Slerp(Quaternion.identity, bend, effect / segment.chainLength);
+            // Each joint gets currentEffect/chainLength of the bend: with 3 joints and an applied
+            // effect of 1, each gets a third.
+            Quaternion share = Quaternion.Slerp(Quaternion.identity, bend, currentEffect / segment.chainLength);
 
             Transform t = segment.firstTransform;
             for (int i = 0; i < segment.chainLength; i++)
